The tap targets in the Short Walk Home minigame always pulse between fully transparent and fully opaque. Some targets, such as a small highlight over the phone or headphones, look too harsh at full strength, and there is no way to soften them per object. The `flashLimit` field already appears in the inspector but does nothing. Designers should be able to set it as the peak opacity of the pulse, between 0 and 1. The pulse should keep its two-second rhythm, and objects that leave the field at 0 should behave exactly as they do now.

The flashing object fades its sprite in and out while the player is in `stateToFlashIn`. Each frame in `Update` it adds or subtracts `Time.deltaTime` from `flashingColor.a`, depending on `currentFadeState`. When alpha reaches 1 it clamps there and turns to fading out. When it reaches 0 it clamps and turns back to fading in. The comment above that step says so: alpha moves by one per second, and a full cycle takes two seconds. The peak is fixed at 1, so every target on screen flashes to full opacity.

The serialized `flashLimit` float is declared next to `playAnimationWhenPressed`, but nothing in the class reads it. A designer can type a value into the inspector and see no effect. That is the gap. The name and the fact that it is a float suggest what it was meant for: a cap on how far the flash goes. I will give it that meaning and make it the peak alpha of the pulse.

The obvious first idea is to replace the literal `1` in the clamp with `flashLimit`. That alone causes two problems. First, a field Unity has never set defaults to 0. Every existing prefab that leaves it at 0, and the test that builds a bare object with `AddComponent<SWHFlashingObject>()`, would then have a peak of 0. Alpha would clamp to 0 on the first frame and the object would never be seen. Second, with a constant rate of one per second, a peak of 0.5 would finish a cycle in one second. Dim objects would blink twice as fast as bright ones, which is a side effect nobody asked for.

For the default, a value of zero or less will mean "no limit", which is the current full-opacity pulse. Values above one are capped at one, because alpha beyond that is meaningless. A small private method, `getFlashPeak`, holds this rule so that the step and the clamp both use the same number. I also add an `OnValidate` that clamps the inspector value into 0 to 1, so the field never shows a value the pulse will not honour. `OnValidate` only runs in the editor. `getFlashPeak` still applies its own cap, because the value could be set some other way at runtime.

For the rhythm, I scale the per-frame step by the peak. The step becomes the peak divided by `FadeDuration`, times `Time.deltaTime`. With `FadeDuration` at one second, each half of the pulse takes one second whatever the peak is. A full fade in and out still takes two seconds. The old comment stated this for the fixed peak of 1, so I rewrite it to cover any peak. The literal 1 becomes the named constant `FullFlashPeak`, and the fade time becomes `FadeDuration`, so the two meanings of "1" in the old code no longer blur together.

Here is a concrete frame. Say `deltaTime` is 0.1, alpha is 0.45, and the object is fading in. Today alpha goes to 0.55 and keeps rising toward 1. With `flashLimit` at 0.5, the new step is 0.5 × 0.1 = 0.05, so alpha reaches 0.5. The `>= flashPeak` test then fires, alpha is clamped to 0.5, and the state turns to fading out. With `flashLimit` left at 0, the peak is 1 and the step is 0.1. That frame gives 0.55, the same as today, so untouched objects are unchanged.

Now the edge cases. If the peak is lowered while alpha sits above it, the `>=` comparison snaps alpha down to the new peak on the next visible frame and reverses direction. That is better than letting it fade down through a value that is supposed to be the ceiling. A very small positive limit, such as 0.01, gives a faint pulse that still lasts two seconds. The fading-out branch is unchanged: it still clamps at 0 and turns back to fading in. A negative value is treated as zero, so it means full opacity, not an invisible object.

The press handling is unaffected. A completed tap still sets alpha to 0 and calls into `SWHManager` as before. The branch that zeroes alpha when the state is no longer active does not care about the peak. Start still sets the renderer to a transparent colour before the first pulse. The hit rectangle depends only on the collider size read in `Start` and the transform position, not on the colour, so a dim object can be tapped just like a bright one.

I choose not to add a separate speed field. The task asks for softer flashes without changing the rhythm, and a second knob would let designers make the rhythm drift between objects. For the same reason I do not make `flashLimit` a count of flash cycles. The field is a float, the class has no notion of stopping the pulse, and the task does not ask for targets that give up flashing.

The class summary and the field itself should explain the new meaning, because designers meet it in the inspector. I will add a `Tooltip` attribute from `UnityEngine`, which the file already imports, and an XML comment on the field. I will also add a clause to the class summary saying the pulse goes up to the limit set there. No other file has to change. The manager's API is used exactly as before, and the field keeps its name and serialized type, so existing scenes and prefabs keep their data.

A test should pin down three things. First, with the default of 0, one visible, active frame raises alpha by exactly `Time.deltaTime`, as today. Second, with `flashLimit` set to 0.5 through the serialized field, alpha never goes above 0.5 and the state reverses at that point. Third, a value above 1 is treated as 1. The existing test already creates the component with `AddComponent`, so it can set the private field by reflection, as it probably does for the state fields.

One more thing to check: the test probably drives `Update` without a real camera or renderer. If so, `rendererComponent.isVisible` may be false and the pulse branch never runs. Peak-alpha tests may then need the renderer set up the same way as any existing pulse tests. That is a question about the harness, not about this behaviour, and it has to be checked before relying on those assertions.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A tap target that pulses while the player is in stateToFlashIn. A completed tap on it clears
-/// that state and adds to the score.
+/// A tap target that pulses while the player is in stateToFlashIn, up to the peak alpha set by
+/// flashLimit. A completed tap on it clears that state and adds to the score.
 /// </summary>
 public class SWHFlashingObject : MonoBehaviour {
 
@@ -14,7 +14,11 @@
     [SerializeField]
     private bool playAnimationWhenPressed;
 
+    /// <summary>
+    /// Highest alpha the pulse reaches, between 0 and 1. Zero or less keeps the full-opacity pulse.
+    /// </summary>
     [SerializeField]
+    [Tooltip("Peak alpha of the pulse (0-1). Leave at 0 for a full-opacity pulse.")]
     private float flashLimit;
 
     #endregion
@@ -32,6 +36,12 @@
     private bool objectPressed;
 
     private Color flashingColor = new Color(1, 1, 1, 0);
+
+    // Peak alpha used when flashLimit is not set, and the cap for any value above it.
+    private const float FullFlashPeak = 1f;
+
+    // Seconds for one fade in or one fade out, whatever the peak alpha is.
+    private const float FadeDuration = 1f;
     #endregion
 
 
@@ -48,15 +58,22 @@
 
         Destroy(GetComponent<BoxCollider2D>());
     }
+
+    // Keeps the inspector value inside the range the pulse can use.
+    void OnValidate () {
+        flashLimit = Mathf.Clamp(flashLimit, 0, FullFlashPeak);
+    }
 	
 	// Update is called once per frame
 	void Update () {
         if (rendererComponent.isVisible && SWHManager.Instance.CurrentPlayerState.Contains(stateToFlashIn)) {
-            // Alpha changes by one per second, so a full fade in and out takes two seconds.
-            flashingColor.a += (currentFadeState == FadeStates.FadingIn ? 1 : -1) * Time.deltaTime;
+            // Alpha moves between 0 and the peak over FadeDuration seconds each way, so a full fade
+            // in and out takes two seconds whatever the peak is.
+            float flashPeak = getFlashPeak();
+            flashingColor.a += (currentFadeState == FadeStates.FadingIn ? 1 : -1) * flashPeak / FadeDuration * Time.deltaTime;
             
-            if (flashingColor.a >= 1) {
-                flashingColor.a = 1;
+            if (flashingColor.a >= flashPeak) {
+                flashingColor.a = flashPeak;
                 currentFadeState = FadeStates.FadingOut;
             } else if (flashingColor.a <= 0) {
                 flashingColor.a = 0;
@@ -112,4 +129,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Peak alpha for the pulse. A flashLimit of zero or less means a full-opacity pulse, and values
+    /// above one are capped at one.
+    /// </summary>
+    private float getFlashPeak () {
+        if (flashLimit <= 0) {
+            return FullFlashPeak;
+        }
+        return Mathf.Min(flashLimit, FullFlashPeak);
+    }
+
 }
